The enum description test checks only one positioning option, BySharedCoordinates. Any other positioning value could lose its localized text, or the converter and the description extension could drift apart for it, and no test would catch that. I want every positioning value covered, and I want a failure to name the value at fault. No two options should show the same text to the user.

The current `EnumDescription_ConverterAndExtensionGiveTheLocalizedText` test gets the type converter for `PositioningEnum` and asserts that it is an `EnumDescriptionTypeConverter`. It then compares the text of a single member, `BySharedCoordinates`, from both the converter and the `GetDescription` extension against a literal. That is a good pin for one known string. It says nothing about the other members of the enum, though. Whatever the enum holds beyond that one value is untested. The file's own comment says the converter and the extension must give the same text, but that is checked for one value only.

I want the check to cover every value the enum defines, so I take them from `Enum.GetValues` rather than listing them by hand. A new member then gets covered without anyone touching the test. A single `Fact` with a loop would work, but the Localization test in this file is careful to make a failure name the offending key. I want the same here. An xUnit `Theory` fed by `MemberData` reports each enum value as its own case, so a broken value shows up by name. The data property returns `IEnumerable<object[]>`, which needs `System.Collections.Generic` in the usings. The file imports `System.Linq` and `System.ComponentModel` already, but not that namespace. Each row wraps the boxed enum value in a one-element `object[]`. xUnit passes it back as a `PositioningEnum` parameter, so `value.GetDescription()` is called on the typed value, the same way the existing test calls it.

For each value, the theory asserts that the converter text is not null or empty and that it equals `GetDescription()`. For `BySharedCoordinates`, both sides give "By Shared Coordinates" today, so that case passes, as the existing test shows. The converter probably falls back to the member name when a description is missing. If so, the emptiness check alone is weak, and the equality with the extension is the check that carries weight. I do not assert that the text differs from the member name, because a member such as a plain "None" could rightly keep its name as its text.

The second check is a plain `Fact`. It converts every value and asserts that the number of texts equals the number of distinct texts. If two members shared a description, a list built from these texts would show two identical entries that the user could not tell apart. That is a real fault in the resources, and a check across the whole set is the only way to catch it.

I leave the existing test and its literal assertions alone. It still pins the exact English text of one value and the converter type, and the new cases only widen coverage. Nothing else in the file depends on these additions. The change adds one using, a static data property, and two test methods.

@@ -5,6 +5,7 @@
  * and puts back whatever was there before.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -44,6 +45,34 @@
       Assert.Equal("By Shared Coordinates", converter.ConvertToString(PositioningEnum.BySharedCoordinates));
       // The type converter and the GetDescription extension must give the same text.
       Assert.Equal("By Shared Coordinates", PositioningEnum.BySharedCoordinates.GetDescription());
+    }
+
+    /// <summary>
+    /// Every positioning value as a theory row, so a failure names the value at fault.
+    /// </summary>
+    public static IEnumerable<object[]> PositioningValues =>
+      Enum.GetValues(typeof(PositioningEnum)).Cast<object>().Select(v => new[] { v });
+
+    [Theory]
+    [MemberData(nameof(PositioningValues))]
+    public void EnumDescription_EveryPositioningValueHasText(PositioningEnum value)
+    {
+      string text = TypeDescriptor.GetConverter(typeof(PositioningEnum)).ConvertToString(value);
+
+      Assert.False(string.IsNullOrEmpty(text));
+      // The type converter and the GetDescription extension agree for every value, not just one.
+      Assert.Equal(text, value.GetDescription());
+    }
+
+    [Fact]
+    public void EnumDescription_PositioningTextsAreDistinct()
+    {
+      TypeConverter converter = TypeDescriptor.GetConverter(typeof(PositioningEnum));
+      string[] texts = Enum.GetValues(typeof(PositioningEnum)).Cast<PositioningEnum>()
+        .Select(v => converter.ConvertToString(v)).ToArray();
+
+      // Two values sharing a text could not be told apart in a list built from these texts.
+      Assert.Equal(texts.Length, texts.Distinct().Count());
     }
 
     [Fact]
